Decoding an EncryptionPolicy is too forgiving. Untagged elements in the sequence are dropped without a word. A repeated tag quietly replaces the earlier value. Tags in the wrong order are accepted. So two different encodings can decode to the same policy, and a malformed policy from the other side is only noticed later, if at all, as an "unsupported scheme".

Decoding should accept only the form the class itself writes: at most one AES and one RSA element, each tagged, each at most once, in the order of the notation. Anything else should fail at decode time with a message that says what is wrong.

The sequence constructor walks every element. It looks only at those that are DerTaggedObject instances and switches on TagNo. Tag 0 goes through AesPolicy.GetInstance and tag 1 through RsaPolicy.GetInstance. Any other tag throws ArgumentException with the text "Invalig tag number". Elements that are not tagged objects are skipped silently. A second element with the same tag overwrites the first. Nothing checks order. The comment above the loop states most of this openly, so it is the intended behaviour today, not an accident. It is still looser than the notation in the class summary allows.

The writing side is strict. ToAsn1Object emits at most two elements, AES under implicit tag 0 and then RSA under implicit tag 1, and leaves out whichever is null. The encoder therefore has exactly one output per policy, while the decoder accepts many inputs for it. Take a sequence of [1] rsa followed by [0] aes. Today it decodes to the same object as [0] aes, [1] rsa, and re-encoding produces the second form, so the bytes do not round-trip. Take [0] aesA, [0] aesB. Today AesPolicy ends up as aesB and aesA vanishes. Take an INTEGER followed by [1] rsa. Today the integer is ignored, RsaPolicy is set and AesPolicy stays null. CryptoUtils later reports that as a missing AES scheme, far from the real cause.

I want the constructor to reject all three cases. The rules follow from the notation. The sequence holds at most two elements. Every element carries a context tag. Each tag appears at most once. Tags appear in ascending order, 0 before 1. An empty sequence stays legal, because both members are OPTIONAL, and it still yields two null policies. Missing members keep the existing meaning: a null policy that CryptoUtils treats as unsupported. The caller in KeyPointPolicies passes seq[1] through GetInstance and goes on to read AesPolicy and RsaPolicy through CryptoUtils. Well-formed input therefore gives the same objects as before, and only malformed input now fails earlier and louder.

For ordering and duplicates I keep a single previousTagNo, starting at -1. A tag equal to it is a duplicate and a tag below it is out of order. Both get their own message naming the tag, so a reader of the exception can tell the two faults apart. With only two legal tags, a bitmask or a set would be more machinery than the problem needs. The comparison with the previous tag also covers both rules in one pass.

The unknown-tag branch stays exactly as it is: the default case of the switch still throws ArgumentException with "Invalig tag number" and no parameter name. The spelling and the exception type are things callers may match on, and fixing them is outside this task. The duplicate and order checks run before the switch. They can never hide an unknown tag: the first element always passes them, since any tag exceeds -1, and an unknown tag is rejected by the switch before a later element is examined. For example, [3] x, [0] y still fails with "Invalig tag number" on the first element, just as it does today.

Untagged elements need one decision. Today the `is DerTaggedObject` test turns them into no-ops. Now they raise ArgumentException with the position, through a small private helper that converts an element to a DerTaggedObject or throws. I keep the test on DerTaggedObject rather than widening it to another tagged type. AesPolicy.GetInstance and RsaPolicy.GetInstance are called with that type today, and I do not want to change what they receive.

The size check, Count greater than 2, comes first. It gives a clear message for the most obviously wrong shape. Three elements can never be valid, since the later checks would reject one of them anyway. The check changes which message a three-element sequence produces, but it was going to fail or be silently trimmed either way. The new failure is the point of the task.

The tag numbers 0 and 1 now appear in the switch and in the encoder. I give them two private constants and use them in both places, so decoder and encoder cannot drift apart. The constants are private, so nothing outside the class is affected. ToAsn1Object otherwise keeps its shape: implicit tagging, the null checks and the order of adds. Only its comment changes, to say that the constructor now depends on that order rather than that the order merely matches the notation.

Documentation has to follow. The class summary gets a remarks paragraph saying that decoding accepts only the canonical layout. The ArgumentException entry on the sequence constructor lists the new failure cases. GetInstance gains a sentence saying that a malformed sequence also raises ArgumentException, since it forwards straight to the constructor. The loop comment is rewritten because its first sentence would otherwise be false. The existing InvalidCastException entry stays, because the nested GetInstance calls probably still throw it for bad contents.

The worked examples under the new lines come out as follows. [1] rsa, [0] aes yields "Tag number out of order: 0". [0] aesA, [0] aesB yields "Duplicate tag number: 0". INTEGER, [1] rsa yields "Untagged element at position 0". A four-element sequence yields "Bad sequence size: 4". [0] aes, [1] rsa decodes as before, and so do the single-element sequences and the empty one. Because ArgumentException is built with a parameter name for the new cases, the runtime appends the parameter name to the message. The tests should use StartsWith or check ParamName rather than match the full text.

Tests should cover a round trip of every combination of null and non-null policies through ToAsn1Object and back, which must still succeed. They should also cover each rejection above with its specific message prefix, a check that an unknown tag still gives exactly "Invalig tag number", and a check that GetInstance on a malformed sequence surfaces the same ArgumentException instead of returning a partially filled object.

One thing still needs checking outside this class: whether any stored or received policy today relies on the looser decoding, for example one sent with RSA before AES. If so, it will now fail at load time. That is the intended behaviour, but it is worth confirming that the producing side follows the same order ToAsn1Object uses.

@@ -13,7 +13,21 @@
     ///         rsa [1] RsaPolicy OPTIONAL
     ///     }
     /// </summary>
+    /// <remarks>
+    /// Decoding accepts only the canonical layout written by <see cref="ToAsn1Object"/>: at most
+    /// two elements, each context-tagged, each tag present at most once and in ascending order.
+    /// </remarks>
     public class EncryptionPolicy : Asn1Encodable {
+        /// <summary>
+        /// The context tag number of the AES policy.
+        /// </summary>
+        private const int AesPolicyTagNo = 0;
+
+        /// <summary>
+        /// The context tag number of the RSA policy.
+        /// </summary>
+        private const int RsaPolicyTagNo = 1;
+
         /// <summary>
         /// Gets the AES policy.
         /// </summary>
@@ -39,34 +53,69 @@
         /// Constructor from ASN.1 SEQUENCE.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="seq"/> is <c>null</c>.</exception>
-        /// <exception cref="ArgumentException">If an invalid tag number is present.</exception>
+        /// <exception cref="ArgumentException">
+        /// If the sequence has more than two elements, holds an untagged element, or has an invalid,
+        /// repeated or out-of-order tag number.
+        /// </exception>
         /// <exception cref="InvalidCastException">If an unexpected object type is encountered.</exception>
         public EncryptionPolicy(Asn1Sequence seq) {
             if (seq == null) {
                 throw new ArgumentNullException(nameof(seq));
             }
 
-            // Untagged elements are skipped, and a repeated tag keeps the last value. An absent
-            // tag leaves that policy null, which CryptoUtils treats as an unsupported scheme.
+            if (seq.Count > 2) {
+                throw new ArgumentException("Bad sequence size: " + seq.Count, nameof(seq));
+            }
+
+            // Every element must be tagged, each tag may occur once, and tags must ascend as in
+            // the notation. An absent tag leaves that policy null, which CryptoUtils treats as an
+            // unsupported scheme.
+            int previousTagNo = -1;
+
             for (int i = 0; i < seq.Count; i++) {
-                if (seq[i] is DerTaggedObject) {
-                    DerTaggedObject taggedObject = (DerTaggedObject)seq[i];
+                DerTaggedObject taggedObject = GetTaggedElement(seq, i);
 
-                    switch (taggedObject.TagNo) {
-                        case 0:
-                            this.AesPolicy = AesPolicy.GetInstance(taggedObject);
-                            break;
+                if (taggedObject.TagNo == previousTagNo) {
+                    throw new ArgumentException("Duplicate tag number: " + taggedObject.TagNo, nameof(seq));
+                }
 
-                        case 1:
-                            this.RsaPolicy = RsaPolicy.GetInstance(taggedObject);
-                            break;
+                if (taggedObject.TagNo < previousTagNo) {
+                    throw new ArgumentException("Tag number out of order: " + taggedObject.TagNo, nameof(seq));
+                }
 
-                        default:
-                            // Any tag other than 0 or 1 rejects the whole sequence.
-                            throw new ArgumentException("Invalig tag number");
-                    }
+                previousTagNo = taggedObject.TagNo;
+
+                switch (taggedObject.TagNo) {
+                    case AesPolicyTagNo:
+                        this.AesPolicy = AesPolicy.GetInstance(taggedObject);
+                        break;
+
+                    case RsaPolicyTagNo:
+                        this.RsaPolicy = RsaPolicy.GetInstance(taggedObject);
+                        break;
+
+                    default:
+                        // Any tag other than 0 or 1 rejects the whole sequence.
+                        throw new ArgumentException("Invalig tag number");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the element at the given position as a tagged object.
+        /// </summary>
+        /// <param name="seq">The sequence.</param>
+        /// <param name="index">The element position.</param>
+        /// <returns>The element as a <see cref="DerTaggedObject"/>.</returns>
+        /// <exception cref="ArgumentException">If the element is not a tagged object.</exception>
+        private static DerTaggedObject GetTaggedElement(Asn1Sequence seq, int index) {
+            DerTaggedObject taggedObject = seq[index] as DerTaggedObject;
+
+            if (taggedObject == null) {
+                throw new ArgumentException("Untagged element at position " + index, nameof(seq));
+            }
+
+            return taggedObject;
         }
 
         /// <summary>
@@ -78,7 +127,10 @@
         /// An instance of <see cref="EncryptionPolicy"/> if <paramref name="obj"/> is an instance of <see cref="EncryptionPolicy"/>.
         /// An instance of <see cref="EncryptionPolicy"/> if <paramref name="obj"/> is an instance of <see cref="Asn1Sequence"/>.
         /// </returns>
-        /// <exception cref="ArgumentException">If <paramref name="obj"/> is an unexpected object type.</exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="obj"/> is an unexpected object type, or is an <see cref="Asn1Sequence"/>
+        /// that is not in the canonical layout.
+        /// </exception>
         public static EncryptionPolicy GetInstance(object obj) {
             if (obj == null || obj is EncryptionPolicy) {
                 return (EncryptionPolicy)obj;
@@ -98,12 +150,12 @@
 
             if (this.AesPolicy != null) {
                 // Written with implicit tags, the form AesPolicy.GetInstance reads back. Tag 0
-                // comes before tag 1, as in the notation.
-                tempVector.Add(new DerTaggedObject(false, 0, this.AesPolicy));
+                // must come before tag 1, since the sequence constructor rejects any other order.
+                tempVector.Add(new DerTaggedObject(false, AesPolicyTagNo, this.AesPolicy));
             }
 
             if (this.RsaPolicy != null) {
-                tempVector.Add(new DerTaggedObject(false, 1, this.RsaPolicy));
+                tempVector.Add(new DerTaggedObject(false, RsaPolicyTagNo, this.RsaPolicy));
             }
 
             return new DerSequence(tempVector);
